Parse on Address misreads ordinary postal lines. It takes only the digits at the very start of the second line as the index. A leading blank therefore pushes the whole line into the city, "00-950 Warszawa" is cut after "00", "123 45 Stockholm" after "123", "D-12345 Town" yields no index, and "12345, Town" leaves the comma in the city.

These forms should give the complete index, prefix included, and a clean city without the separating comma or dash. Blanks around street, city line and country should not be kept. Lines that already split correctly must give the same result, because imported orders take their delivery address from here.

Parse hands its sequence to _fusionAddressToAddress, which reads the elements by position: street, then the combined index and city line, then country. Street and country are copied as they come. The middle line goes through a regular expression with an optional run of digits, optional whitespace, and a city group that takes the rest. That middle step is where the data goes wrong, and it goes wrong silently, because every part of the pattern may be empty and so it matches any line at all.

The first failure is a leading blank. For " 12345 Town" the match begins at position zero, where there is no digit, so the index group settles for nothing. The whitespace part then eats the blank and the city group takes "12345 Town". The result is an empty Index and a City that contains the postal code. The digits are not lost, but they sit in the wrong field.

The second failure is worse, because the code is cut in half. For "00-950 Warszawa" the digit run stops at the hyphen, so Index becomes "00" and City becomes "-950 Warszawa". The same happens to a nine-digit American code: "12345-6789 Town" gives "12345" and "-6789 Town". Codes written as three digits, a space and two digits suffer likewise, since "123 45 Stockholm" gives "123" and "45 Stockholm".

Two more ordinary spellings fail for the same reason. "D-12345 Town" starts with a letter, so Index stays empty and the full text lands in City. "12345, Town" finds the right index, but only whitespace is skipped after it, so City becomes ", Town". All of these are one defect: the pattern's idea of an index is narrower than the way people write one.

This matters because the transaction importer copies the result of Parse straight into the customer's delivery address. Nothing in that call corrects the fields afterwards, so a wrong split probably reaches the stored order and whatever is printed from it. Fixing it at the parser is right, since a caller working from the finished Address would need to guess which half of the code went where.

I want to widen the index group rather than clean up the city afterwards. A second pass that looks for digits at the start of City would have to rejoin pieces whose separator may already be gone, as with the space in "123 45". Describing a whole index in the pattern keeps the decision in one place. The expression becomes a static field with its accepted forms written beside it, and a small helper applies it and fills both fields.

The new index has an optional prefix of one or two Latin letters with a hyphen, followed by one of two number forms. The first is exactly three digits, one space and two digits, provided no word character or hyphen follows. The second is a digit run with any number of hyphenated digit groups. The order of the alternatives matters: the spaced form must be tried first, otherwise the plain run would accept "123" and stop there.

I keep the prefix as part of the index instead of dropping it. For some countries those letters belong to the official code, and if the country line is blank the prefix is the only hint of the country that remains. The parser should divide the text and not decide which bits are worth keeping. So "D-12345 Town" now gives "D-12345" and "Town", where today it gives an empty string and "D-12345 Town".

The spaced form is deliberately tight. A general rule of digits, space, digits would also swallow a number that opens a city name. With the three-plus-two shape, "12345 67 Town" still gives "12345" and "67 Town", exactly as it does at present, because the fourth character is a digit and not a space. A line such as "123 45 Town" does change, and that is the intended effect.

Separators are consumed only inside the optional part that also holds the index. After an index, whitespace, commas and hyphens are skipped, so "12345 - Town" gives "Town". Without an index nothing is skipped, so a line such as "Town" or "St-Town" is passed whole to the city. This keeps a name with an unusual first character from losing it merely because no code was found.

Trimming the line before matching settles the leading blank and also removes a trailing blank or carriage return that the city group would otherwise keep. I give street and country the same Trim, since they come from the same sequence and would carry the same stray blanks. Their existing guards against null and blank elements run first, so Trim is never called on null, and an omitted element still leaves the constructor's value alone.

The existing check that the Match is not null does no work, because Regex.Match returns an object even on failure. I do not need a Success test in its place either: the index part is optional and the city group accepts an empty string, so the new pattern also matches every line. When the index group takes no part, its Value is an empty string, the same value the setter receives today for a line without leading digits.

There are limits I accept. A code written after the city, as in "Town 12345", stays in City, since a trailing number may just as well be a district. Codes that mix letters and digits in other ways are not recognised. "12345Town" still splits into "12345" and "Town", because callers may depend on it. Index can now hold longer text than before, so the width of the stored column still has to be checked against something like "12345-6789".

A test should pin the pairs of Index and City for each form: " 12345 Town", "00-950 Warszawa", "123 45 Stockholm", "D-12345 Town", and "12345, Town". Beside them it should hold the results that must not move: "12345 Town", "Town", "12345" alone with an empty city, and "12345 67 Town". One case with " Main 1 " as street and a padded country covers the trimming, and one with blank elements confirms that the empty strings survive.

@@ -3,8 +3,9 @@
  * conversions around it. The constructor assigns a new Guid and empty strings, so the non-nullable
  * string columns are valid from the moment of creation. ToAddressCom copies the five text fields
  * into a service-side AddressCom. CopyDataFrom and Clone copy the same five fields between
- * entities but never the Id. Parse builds an Address from up to three text lines, and ToString
- * joins the non-blank parts with newlines.
+ * entities but never the Id. Parse builds an Address from up to three text lines, trims them and
+ * splits the second one into index and city; hyphenated, spaced and country-prefixed indexes are
+ * kept whole. ToString joins the non-blank parts with newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             return string.Join(Environment.NewLine, items.Where(o => !string.IsNullOrWhiteSpace(o)));
         }
 
+        /// <summary>
+        /// Builds an Address from the lines street, "index city" and country, in that order.
+        /// Whitespace around each line is dropped.
+        /// </summary>
+        /// <remarks>
+        /// The index has to stand at the start of the second line. It is taken over as written,
+        /// including a country prefix, so "D-12345 Town" gives index "D-12345" and city "Town".
+        /// A second line that does not start with an index becomes the city as a whole.
+        /// </remarks>
+        /// <param name="fusionAddress">The address lines; only the first three are read.</param>
+        /// <returns>A new Address with its own Id and an empty Name.</returns>
         public static Address Parse(IEnumerable<string> fusionAddress)
         {
             return _fusionAddressToAddress(fusionAddress);
@@ -98,9 +110,29 @@
         #region Статические служебные методы
 
         /// <summary>
+        /// Splits a trimmed "index city" line. Accepted index forms are:
+        /// "12345" (plain digits), "00-950" or "12345-6789" (hyphenated digit groups),
+        /// "123 45" (three digits, one space, two digits), and each of these after a prefix of
+        /// one or two letters, as in "D-12345".
+        /// </summary>
+        /// <remarks>
+        /// The index part is optional and the city may be empty, so every line matches.
+        /// </remarks>
+        private static readonly Regex _indexCityRegex = new Regex(
+            "^(?:(?<index>" +
+            // Country prefix, for example "D-" or "CH-".
+            "(?:[A-Za-z]{1,2}-)?" +
+            // The spaced form comes first, otherwise the plain digits would stop at the space.
+            "(?:[0-9]{3} [0-9]{2}(?![\\w-])|[0-9]+(?:-[0-9]+)*)" +
+            ")" +
+            // Separators are skipped only after an index, never at the start of a bare city.
+            "[\\s,-]*)?" +
+            "(?<city>.*)");
+
+        /// <summary>
         /// Only the first three elements are read, as street, then "index city", then country.
-        /// Missing or blank elements keep the constructor's empty strings, and a null sequence
-        /// throws in ToArray.
+        /// Each one is trimmed. Missing or blank elements keep the constructor's empty strings,
+        /// and a null sequence throws in ToArray.
         /// </summary>
         private static Address _fusionAddressToAddress(IEnumerable<string> fusionAddress)
         {
@@ -108,28 +140,35 @@
             var ret = new Address();
             if (ar.Length >= 1 && !String.IsNullOrWhiteSpace(ar[0]))
             {
-                ret.Street = ar[0];
+                ret.Street = ar[0].Trim();
             }
             if (ar.Length >= 2 && !String.IsNullOrWhiteSpace(ar[1]))
             {
-                // The index group takes the leading digits, possibly none, then whitespace is
-                // skipped and the city group takes the rest of the line. For example, "12345 Town"
-                // gives index "12345" and city "Town", while "Town" gives index "" and city
-                // "Town".
-                var regex = new Regex("(?<index>[0-9]*)[\\s]*(?<city>.*)");
-                Match index = regex.Match(ar[1]);
-                
-                if(index != null)
-                {
-                    ret.Index = index.Groups["index"].Value;
-                    ret.City = index.Groups["city"].Value;
-                }
+                _parseIndexAndCity(ar[1], ret);
             }
             if (ar.Length >= 3 && !String.IsNullOrWhiteSpace(ar[2]))
             {
-                ret.Country = ar[2];
+                ret.Country = ar[2].Trim();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills Index and City of the target from one line.
+        /// </summary>
+        /// <remarks>
+        /// Examples: "12345 Town" and "12345, Town" give index "12345" and city "Town",
+        /// "00-950 Warszawa" gives "00-950" and "Warszawa", and "Town" gives index "" and city
+        /// "Town".
+        /// </remarks>
+        private static void _parseIndexAndCity(string line, Address target)
+        {
+            // The pattern is anchored to the start, so a leading blank would hide the index.
+            Match match = _indexCityRegex.Match(line.Trim());
+
+            // A group that took no part in the match has an empty Value, which the setters accept.
+            target.Index = match.Groups["index"].Value;
+            target.City = match.Groups["city"].Value;
         }
 
         #endregion Статические служебные методы
